A listener rendered by GListener cannot be detached later. Its script throws away the handle that GEvent.addListener returns, so page code has nothing to pass to GEvent.removeListener. Users want to name a JavaScript variable that keeps this handle. Listeners without a name must render exactly as they do today.

Today ToString always produces a bare statement of the form GEvent.addListener(source, "event", handler);. The Maps API returns a listener handle from that call. Because nothing captures the handle, a page that wants to stop reacting to, say, a map's moveend after some user action has no clean way to do it. It can only rebuild the map or guard inside the handler.

The class already exposes source and handler as raw JavaScript expressions that are inserted without quotes. A further optional string property in the same style fits naturally. I add a public property, listenerVar, backed by a field defaulting to string.Empty. When it holds a name, ToString prefixes the call with an assignment to that name. I leave out the var keyword on purpose. The generated block probably runs inside a wrapper function, and a var there would trap the handle in local scope. Plain assignment lets page script reach the handle, or assign to a variable it has already declared.

I considered an extra constructor argument, but several classes and GMap build listeners through the existing three-argument constructor, and a settable property touches none of them. The default is empty, and ToString falls back to the unchanged format string when the trimmed name is empty or null. So every existing caller, including GOverViewMap appending listener.ToString(), gets byte-identical output. Whitespace around the name is trimmed, which mirrors how handler is trimmed.

For example, with source "map", Event.click and handler " onClick ", both today and afterwards the output is GEvent.addListener(map, "click", onClick);. If listenerVar is set to " clickHandle ", the output becomes clickHandle = GEvent.addListener(map, "click", onClick);. A test should pin both cases, plus one where listenerVar is null or only spaces, to show the fallback. The comment in ToString gets a second example to match.

@@ -38,6 +38,19 @@
         {
             get { return _my_sEvent; }
             set { _my_sEvent = value; }
+        }
+
+        private string _listenerVar = string.Empty;
+
+        /// <summary>
+        /// Optional javascript variable that receives the handle returned by GEvent.addListener,
+        /// so the listener can later be detached with GEvent.removeListener. Leave empty to
+        /// discard the handle.
+        /// </summary>
+        public string listenerVar
+        {
+            get { return _listenerVar; }
+            set { _listenerVar = value; }
         }
 
         /// <summary>
@@ -103,8 +116,13 @@
         {
             // Example: source "map", Event.click and handler " onClick " render
             // GEvent.addListener(map, "click", onClick); because the handler getter trims
-            // surrounding spaces.
-            return string.Format("GEvent.addListener({0}, \"{1}\", {2});", source, my_sEvent, handler);
+            // surrounding spaces. With listenerVar "clickHandle" the same listener renders
+            // clickHandle = GEvent.addListener(map, "click", onClick);
+            string call = string.Format("GEvent.addListener({0}, \"{1}\", {2});", source, my_sEvent, handler);
+            string target = (listenerVar == null) ? string.Empty : listenerVar.Trim();
+            if (target.Length == 0)
+                return call;
+            return string.Format("{0} = {1}", target, call);
         }
     }
 }
